Every noise field built from this class is the same one. The tables are always drawn from one hard-wired seed, so two terrains, textures or layers made with separate instances repeat each other exactly. No caller can ask for a different field. Callers should be able to pick the seed when they construct the generator and change it later on an existing instance, with the tables rebuilt to match. Code that creates the generator without a seed must keep getting exactly the values it gets today. So must saved instances.

The tables behind every call are built by init, and init starts with new Random(2). The swap loop and the gradient loop both draw from that Random, so p and pg are fully fixed by the literal 2. The parameterless constructor calls init, and so do CreateTexture and Test, before they fill their buffers. Every instance therefore holds the same permutation and the same gradients. Noise1, Noise2, Noise3 and the octave sums give identical numbers across instances. The CreateTexture summary admits this: calling init again refills identical tables because the seed is fixed.

That is fine for one texture, but the class is used in more than one place. One caller samples Noise3, PerlinNoise2 and Noise2 for colouring. Another feeds CreateTexture into a 256 by 256 texture upload. The only way to get a different field today is to offset the coordinates, and that only moves the window across the same 256-cell pattern. What is missing is a way to choose the seed.

I want the seed stored on the instance, so that init reads it instead of the literal. This matters because init does not run only once. CreateTexture and Test both call it again, and a seed passed only to the constructor would be lost the moment either of them rebuilt the tables. With a seed field, init stays parameterless and every re-run reproduces the chosen tables. The CreateTexture comment about identical tables also stays true, but its reason changes. The seed is no longer fixed. It only changes through the new property, which rebuilds the tables itself. I reword that comment to say so.

For construction I add a PerlinNoise(int seed) constructor that does what the parameterless one does today: it sets B, BM and N, sizes p and pg to B + B + 2 and calls init. It also stores the seed first. The parameterless constructor then chains to it with a DefaultSeed constant of 2. The existing callers use the parameterless form, so they keep the exact tables they have now. I move the long summary about B, BM, N and the table sizes onto the seeded constructor, because that is where the work now happens.

Changing the seed of a live instance is the other half. Another object probably holds a PerlinNoise field for its lifetime, and replacing the object is clumsier than reseeding it. A Seed property whose setter stores the value and calls init keeps the tables and the field in step. A setter that only stored the value would leave p and pg describing the old seed until some unrelated CreateTexture call happened to refresh them. I keep the setter strict so the noise functions never read stale tables.

The class is marked Serializable, and a new instance field changes what a serialized instance contains. Instances saved before the field existed must still load. I mark the field with OptionalField, so a missing value does not fail deserialization. I also add an OnDeserializing callback that presets the seed to DefaultSeed before the stored fields are applied. An old stream without the field then comes back with seed 2, which matches the p and pg it carries. Its next init, from CreateTexture or Test, rebuilds the same tables as before. A new stream overwrites the preset with its stored seed. This needs System.Runtime.Serialization, so I add that using.

Some inputs give the same result whatever the seed. Noise2(0.5, 0.5) puts each coordinate through pos: num = 0.5 + 4096 + 0.5 = 4097, idx = 4097 & 255 = 1, and t = 0. Both offsets rx0 and ry0 are 0, so u00 is 0 and every lerp weight is 0. The result is 0 for seed 2 and for any other seed, today and afterwards. Points whose coordinates end in .5 are the lattice, and the seed cannot move them. Noise2(0.3, 0.3) is different. pos(0.3) gives idx 0, idx2 1 and t about 0.8, so the corners are chosen by p[p[0] + 0], p[p[1] + 0] and so on. Under seed 2 those lookups land on the same pg entries as now. Under PerlinNoise(7) the shuffle and the gradients both differ, so the value changes. Keeping the mirror loop and the table sizes unchanged means the bounds, such as 2*BM in Noise2 and 510 in Noise3, still hold for every seed.

Any int is a usable seed. System.Random folds a negative seed to its absolute value, so -5 and 5 give the same field. I do not try to hide that, because it is how the standard generator is defined. Zero is fine as well. Changing Seed does not resize anything, so an instance can be reseeded any number of times.

A test should pin down three things. First, new PerlinNoise() and new PerlinNoise(2) give identical CreateTexture buffers and identical Noise3 samples, which protects current callers. Second, two instances with different seeds give different CreateTexture output while both still return 0 from Noise1(0.5). Third, setting Seed on an existing instance makes its Noise2 output match a fresh instance built with that seed, and setting it back restores the original values. A round trip through serialization should also keep the seed. An instance reseeded to 7, serialized and restored, must rebuild seed-7 tables when CreateTexture calls init.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using OpenTK;
@@ -28,17 +29,48 @@
     internal Vector3d[] pg;
 
     /// <summary>
+    /// Seed used by the parameterless constructor and by instances serialized before the seed was
+    /// stored.
+    /// </summary>
+    internal const int DefaultSeed = 2;
+
+    /// <summary>
+    /// Seed for the Random that init draws the permutation and the gradients from.
+    /// </summary>
+    [OptionalField]
+    internal int seed;
+
+    /// <summary>
+    /// Builds the tables from DefaultSeed, so every instance made this way shares the same field.
+    /// </summary>
+    public PerlinNoise() : this(DefaultSeed) {
+    }
+
+    /// <summary>
     /// B lattice points (the texture and Test split row indices by 256), BM the mask, N the
     /// offset that keeps pos positive. p and pg hold B + B + 2 entries, the upper half mirroring
-    /// the lower, and are filled here because the noise functions read them without calling init.
-    /// </summary>
-    public PerlinNoise() {
+    /// the lower, and are filled here from the given seed because the noise functions read them
+    /// without calling init.
+    /// </summary>
+    public PerlinNoise(int seed) {
       this.B = 256;
       this.BM = this.B - 1;
       this.N = 4096;
+      this.seed = seed;
       this.p = new int[this.B + this.B + 2];
       this.pg = new Vector3d[this.B + this.B + 2];
       this.init();
+    }
+
+    /// <summary>
+    /// Setting a new value rebuilds p and pg at once, so later noise calls and textures follow it.
+    /// </summary>
+    public int Seed {
+      get { return this.seed; }
+      set {
+        this.seed = value;
+        this.init();
+      }
     }
 
     /// <summary>
@@ -186,7 +218,8 @@
 
     /// <summary>
     /// Builds B*B = 65536 rows of 4 bytes straight from the gradient tables, not from the noise
-    /// functions. Calling init again refills identical tables because the seed is fixed.
+    /// functions. Calling init again refills identical tables because the seed only changes through
+    /// Seed, which rebuilds the tables itself.
     /// </summary>
     public byte[,] CreateTexture() {
       init();
@@ -265,10 +298,10 @@
 
     /// <summary>
     /// Gradient components are each drawn from [-1, 1) and are not normalized, so their lengths
-    /// vary.
+    /// vary. The same seed always yields the same tables.
     /// </summary>
     internal void init() {
-      var random = new Random(2);
+      var random = new Random(this.seed);
       for (var i = 0; i <= this.BM; i++) {
         this.p[i] = i;
         this.pg[i] = new Vector3d(random.NextDouble() * 2.0 - 1.0, random.NextDouble() * 2.0 - 1.0, random.NextDouble() * 2.0 - 1.0);
@@ -285,5 +318,14 @@
         this.p[n + this.B] = this.p[n];
       }
     }
+
+    /// <summary>
+    /// Presets the seed before stored fields are applied, so instances saved without it keep the
+    /// tables they were built from.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultSeed(StreamingContext context) {
+      this.seed = DefaultSeed;
+    }
   }
 }
